The two CreatePlugin overloads each spell out the same sort settings and money column, and a comment warns that any change must be made twice. Have them declared once, so the overloads cannot drift apart. Both should return the same plugin as today.

Each overload builds its own SimpleSummaryRankArgs. The one that takes a pluginGuid repeats Director, SortField, SortOrder and the whole RankDataColumn, and the only thing it really contributes is PluginGuid. The comment above it admits the cost: whoever changes the column has to remember the other overload. If someone widens the column from 27 to 30 stars in one place only, the width depends on which overload created the plugin, and nothing in the compiler objects.

I want one private method that builds the shared arguments for a director, with both public overloads going through it. The tempting shortcut is to have the short overload call the longer one with null. I avoid that because the short overload does not assign PluginGuid at all today, and an explicit null could replace whatever default the arguments class sets up. Sharing only the column would be safe too, but it would leave the sort field and sort order written twice, and those belong with the column because both rest on DDE_MONEY.

With a director d, CreatePlugin(d) now passes arguments with DDE_MONEY, descending order and the column, and PluginGuid untouched; afterwards it passes the same. With d and "abc", the present code sets PluginGuid to "abc" within the initializer; the new code takes the shared arguments and then sets PluginGuid to "abc". The one difference is that this assignment comes last instead of second. That matters only if the property setters depend on each other, which is probably not so but worth a quick check. Every call still builds fresh arguments and a fresh column, so a guid set for one plugin cannot leak into another.

The comment about declaring the column again becomes false, so it has to say that the settings are shared. Both public signatures stay as they are. A test should pin down that the two overloads agree on sort field, sort order and column settings, that the given guid arrives unchanged, and that the short overload leaves PluginGuid at its default.

@@ -52,7 +52,12 @@
         /// </summary>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director)
         {
-            return new SimpleSummaryRankPlugin(new SimpleSummaryRankArgs()
+            return new SimpleSummaryRankPlugin(CreateRankArgs(director));
+        }
+
+        private static SimpleSummaryRankArgs CreateRankArgs(PluginDirectorBase director)
+        {
+            return new SimpleSummaryRankArgs()
             {
                 Director = director,
                 SortField = QuoteFields.DDE_MONEY,
@@ -66,31 +71,18 @@
                     Width = new DataGridLength(27, DataGridLengthUnitType.Star),
                     HeaderHoizontalAlignment = HorizontalAlignment.Right
                 }
-            });
+            };
         }
 
         /// <summary>
-        /// Builds the same plugin with the given PluginGuid; the column is declared again here, so
-        /// any change to it has to be made in both overloads.
+        /// Builds the same plugin with the given PluginGuid; both overloads share the sorting and
+        /// the column set in CreateRankArgs.
         /// </summary>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director, string pluginGuid)
         {
-            return new SimpleSummaryRankPlugin(new SimpleSummaryRankArgs()
-            {
-                Director = director,
-                PluginGuid = pluginGuid,
-                SortField = QuoteFields.DDE_MONEY,
-                SortOrder = SortOrder.Desc,
-                SpecialColumn =
-                new RankDataColumn("DdeMoney", typeof(SecurityRankItemDataValue))
-                {
-                    Name = "主力净额",
-                    Field = QuoteFields.DDE_MONEY,
-                    TextAlignment = TextAlignment.Right,
-                    Width = new DataGridLength(27, DataGridLengthUnitType.Star),
-                    HeaderHoizontalAlignment = HorizontalAlignment.Right
-                }
-            });
+            var args = CreateRankArgs(director);
+            args.PluginGuid = pluginGuid;
+            return new SimpleSummaryRankPlugin(args);
         }
     }
 }
